Customer search treats whatever is typed as one unbroken piece of text. In the quick term search, a name plus part of a mobile number finds nobody, and in the paged search a first and last name miss a customer who also has a middle name. The quick search also sorts its matches by name before cutting them at 100, so typing a customer's exact code can leave that customer out. Typed words should each count, in any order, stray spaces should not matter, and the quick search should list the closest matches first.

The quick search takes the whole term and asks whether it sits, as one string, inside the name, the mobile, the notes or the code. Each field is tested separately against the full text, so the term only works when everything typed belongs to one field and appears there in the same sequence. The name filter in the paged search has the same shape: CustomerName as a whole must be contained in the name.

Take a customer named Ali with mobile 01001234567 and the term "Ali 0100". Under the present condition the name does not contain "ali 0100", neither does the mobile, and a code is just a number, so unless the notes happen to hold that exact text the customer is not returned. Yet both things the user typed are true of this customer. Adding a word to narrow a search is the natural move, and here it empties the list instead.

The second problem is order. Matches are sorted by name, then code, and only the first 100 are taken. Suppose the term is "7" and the wanted customer is Zaki with code 7. Every customer with a 7 anywhere in the mobile matches as well, and for a client of any size that is most of them. If 100 of those have names that sort before Zaki, he is cut off, although his code is exactly what was typed. Nothing in the present ordering knows that one match is better than another.

I want one rule for splitting text and I want both searches to use it. The text is broken on white space with empty pieces discarded, so "Ali  0100 " gives "Ali" and "0100". In the quick search each word must then be found in at least one of the same four fields as today; in the paged search each word must be found in the name. The words are combined with "and", because a longer term should narrow the list. Combining them with "or" would make "Ali 0100" return every customer with either piece, which is worse than what a single word gives.

The alternative that stays closest to the present lines is to keep the single Where and test the word array inside it with All. I avoid it, because a nested lambda over an in-memory array that calls ReplaceAndLower on each element is the kind of expression a database provider may refuse to translate. Applying one plain Where per word keeps each condition the same as the one that runs now, only with a word in place of the term. Chained filters are joined with "and", which is the meaning I need. The loop variable is fresh on each pass, so every filter keeps its own word.

ReplaceAndLower is probably mapped to a database function that lower-cases and evens out letters; I only use it inside queries, on both sides, the way the present conditions do. As long as it works character by character, a name that contains the full phrase also contains each of its words, so everything found today is still found. If it does something unusual with spaces, that has to be checked against its definition, but the per-word conditions carry no spaces at all and so depend on it less.

For the order I rank in the query, ahead of the cap. Ranking in memory after ToListAsync would be simpler to read but useless, since the 100 rows would already be chosen by name and Zaki would already be missing. The rank is a chain of conditions: the code equals the typed text, the mobile equals it, the name equals it, the name starts with it, the name contains it, and everything else. Name and code remain the tie-breakers, so within one rank the list reads as it does now.

With that, the term "7" puts Zaki at rank 0 because his code as text equals "7". A customer with code 17, or with a 7 in the mobile only, falls to the last rank and is sorted by name there. For "Ali 0100" the customer from the earlier example passes both word filters and lands in the last rank too, since no single field holds the phrase, but such a term already leaves few rows. The cap now drops the weakest matches instead of the alphabetically latest ones.

Phone numbers deserve a small extra step. People write them in groups, and "0100 123 4567" as words already matches 01001234567, because each group is found in the mobile. To recognise it as the full number I compare the mobile with the words joined without spaces, while the code and the name are compared with the words joined by single spaces. Using the joined form for the code would be wrong: "1 2" is not a request for customer 12. A customer may have no mobile, so the ranking checks for null before calling the function, as the notes condition already does.

A term with no words needs a decision. An empty term returns the first 100 of the client's customers by name and code, and that has to remain, since an empty box is probably how the list is first opened. A term of only spaces is not empty today, so it is searched for literally; after the split it has no words and behaves like an empty one. The same holds for a CustomerName of only spaces in the paged search, which then filters nothing. I think that is what anyone who leaves a stray space means.

The client filter stays where it belongs. The quick search narrows to the client before any word filter is applied, and the paged search keeps the ClientId condition in its own Where. The mobile, code and gender conditions there remain as they are: those fields each take one value, and splitting a mobile filter into loose groups would widen it in a way nobody asks for. I also leave the order of the paged search alone, because it is browsed page by page.

The customers named in includeIds still come ahead of the term matches. What changes is the meaning of the matches that survive next to them: with 3 extra ids and 100 matches, the 97 kept are now the closest ones, and the comment there should say so. The comments above both queries and the summary at the top also describe matching, so they need to follow the new behaviour.

The cost is some more work per row: one set of conditions per word, and a rank computed for the rows that match. The conditions already call a function on each row and cannot lean on an index, so this is more of the same and not a new kind of cost. Repeated words are filtered once. A very long pasted text produces a long query, which I accept, because silently ignoring words would give results that cannot be explained.

Tests should pin down the two examples: a name and a mobile fragment together find the customer, and an exact code comes first even when over 100 other customers match and sort earlier by name. Beside them belong reversed word order, a middle name skipped in the paged search, a grouped phone number ranking its owner first among non-code matches, a word that matches nothing emptying the list, a spaces-only term equalling an empty one, and another client's customer never appearing. The existing tests construct the service with a statistics double and expect null from Insert when that double throws; neither the constructor nor Insert needs to move for this.

@@ -1,8 +1,10 @@
 /*
  * Manages one client's customers: lookup, paged search, quick term search with price types, and
  * insert, edit and delete. Reads filter by the client id and use AutoMapper to turn entities into
- * view models. Each write runs in a database transaction. Insert and Edit refresh customer
- * statistics through the helper after the commit and then re-read the record through GetById.
+ * view models. Both searches split the typed name or term into words that must all match, and the
+ * term search lists the closest matches first. Each write runs in a database transaction. Insert
+ * and Edit refresh customer statistics through the helper after the commit and then re-read the
+ * record through GetById.
  * Exceptions are logged through LogError and reach the caller only as null or false.
  */
 using AutoMapper;
@@ -64,12 +66,12 @@
         {
             try
             {
-                // Each filter applies only when its field is set. Name and mobile are compared
-                // after CustomDBFunction.ReplaceAndLower on both sides. Code and gender must match
+                // Each filter applies only when its field is set. Every word of CustomerName must
+                // be in the name, in any order. Name and mobile are compared after
+                // CustomDBFunction.ReplaceAndLower on both sides. Code and gender must match
                 // exactly. Email is a lower-case substring match, and null emails are skipped.
-                var query = db.Customers.Where(s =>
+                var query = WhereNameHasWords(db.Customers, SplitWords(model.CustomerName)).Where(s =>
                 s.ClientId == clientId &&
-                (string.IsNullOrEmpty(model.CustomerName) || CustomDBFunction.ReplaceAndLower(s.Name).Contains(CustomDBFunction.ReplaceAndLower(model.CustomerName))) &&
                 (string.IsNullOrEmpty(model.Mobile) || CustomDBFunction.ReplaceAndLower(s.Mobile).Contains(CustomDBFunction.ReplaceAndLower(model.Mobile))) &&
                 (model.Code == null || s.Code == model.Code) &&
                 (model.GenderId == null || s.GenderId == model.GenderId) &&
@@ -101,6 +103,35 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Splits typed search text on white space. Empty text, or text of only spaces, gives no
+        /// words, and a search without words filters nothing.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Array.Empty<string>();
+            }
+            // A null separator array makes Split break on any white space, including tabs from a
+            // pasted value.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Keeps the customers whose name contains every word, in any order.
+        /// </summary>
+        private static IQueryable<Customer> WhereNameHasWords(IQueryable<Customer> customers, string[] words)
+        {
+            foreach (var word in words.Distinct())
+            {
+                customers = customers.Where(s => CustomDBFunction.ReplaceAndLower(s.Name).Contains(CustomDBFunction.ReplaceAndLower(word)));
+            }
+            return customers;
+        }
+        /// <summary>
+        /// Quick search over name, mobile, notes and code. Returns at most 100 customers with
+        /// their price types: those named in includeIds first, then the closest term matches.
+        /// </summary>
         public async Task<object> SearchByTrem(string term, string includeIds, int clientId, string clientUserId)
         {
             try
@@ -113,20 +144,17 @@
                 {
                     ids = includeIds.Split(',').Select(int.Parse).ToArray();
                 }
+                // The words serve twice: each one filters the customers, and together they decide
+                // how close a match is.
+                var words = SplitWords(term);
                 // The client's price types, ordered by code, are the fallback for any customer
                 // without assigned price types.
                 var defaultPriceTypes = await db.ProductPriceTypes.Where(p => p.ClientId == clientId).OrderBy(p => p.Code).Select(p => new { id = p.ProductPriceTypeId, name = p.Name }).ToListAsync();
-                // An empty term matches all of the client's customers. Otherwise the term is
-                // matched against name, mobile, notes (when not null) or the code as text. Results
-                // are sorted by name, then code, and capped at 100.
-                var exactResults = await db.Customers.Where(s => s.ClientId == clientId && (string.IsNullOrEmpty(term) ||
-                    CustomDBFunction.ReplaceAndLower(s.Name).Contains(CustomDBFunction.ReplaceAndLower(term)) ||
-                    CustomDBFunction.ReplaceAndLower(s.Mobile).Contains(CustomDBFunction.ReplaceAndLower(term)) ||
-                    (s.Notes != null && CustomDBFunction.ReplaceAndLower(s.Notes).Contains(CustomDBFunction.ReplaceAndLower(term))) ||
-                    s.Code.ToString().Contains(term)
-                    ))
-                    .OrderBy(s => s.Name)
-                    .ThenBy(s => s.Code)
+                // A term without words matches all of the client's customers. Otherwise every word
+                // must be found in one of the searched fields. The closest matches are sorted to
+                // the front before the cap of 100, so the cap drops the weakest ones.
+                var matches = WhereAnyFieldHasWords(db.Customers.Where(s => s.ClientId == clientId), words);
+                var exactResults = await OrderByCloseness(matches, words)
                     .Take(100)
                     .Select(s => new { s.CustomerId, s.Code, s.GenderId, s.Name, s.Mobile, s.Email, s.Notes })
                     .AsNoTracking()
@@ -143,7 +171,7 @@
                         .ToListAsync();
                     // Included customers come first in the list, so DistinctBy keeps them and
                     // Take(100) drops term matches before them. For example, 3 extra ids plus 100
-                    // matches give the 3 included customers and the first 97 matches.
+                    // matches give the 3 included customers and the 97 closest matches.
                     var results = additionalResults.Concat(exactResults);
                     data = results
                         .DistinctBy(s => s.CustomerId)
@@ -186,6 +214,49 @@
                 await LogError(ex, this.GetType().Name + "/SearchByTrem", clientId, clientUserId, term);
                 return null;
             }
+        }
+        /// <summary>
+        /// Keeps the customers for whom every word is found in the name, mobile, notes (when not
+        /// null) or the code as text. Different words may be found in different fields.
+        /// </summary>
+        private static IQueryable<Customer> WhereAnyFieldHasWords(IQueryable<Customer> customers, string[] words)
+        {
+            // One Where per word: chained filters are joined with "and", so each further word
+            // narrows the result.
+            foreach (var word in words.Distinct())
+            {
+                customers = customers.Where(s =>
+                    CustomDBFunction.ReplaceAndLower(s.Name).Contains(CustomDBFunction.ReplaceAndLower(word)) ||
+                    CustomDBFunction.ReplaceAndLower(s.Mobile).Contains(CustomDBFunction.ReplaceAndLower(word)) ||
+                    (s.Notes != null && CustomDBFunction.ReplaceAndLower(s.Notes).Contains(CustomDBFunction.ReplaceAndLower(word))) ||
+                    s.Code.ToString().Contains(word));
+            }
+            return customers;
+        }
+        /// <summary>
+        /// Sorts the closest matches first: the exact code, the whole mobile, the whole name, a
+        /// name starting with the typed text, a name containing it, then all others. Equally close
+        /// customers are sorted by name, then code, which is also the order without any words.
+        /// </summary>
+        private static IQueryable<Customer> OrderByCloseness(IQueryable<Customer> customers, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return customers.OrderBy(s => s.Name).ThenBy(s => s.Code);
+            }
+            var phrase = string.Join(" ", words);
+            // Mobile numbers are often typed in groups, so "0100 123 4567" is compared with the
+            // mobile as 01001234567.
+            var number = string.Concat(words);
+            return customers
+                .OrderBy(s =>
+                    s.Code.ToString() == phrase ? 0 :
+                    s.Mobile != null && CustomDBFunction.ReplaceAndLower(s.Mobile) == CustomDBFunction.ReplaceAndLower(number) ? 1 :
+                    CustomDBFunction.ReplaceAndLower(s.Name) == CustomDBFunction.ReplaceAndLower(phrase) ? 2 :
+                    CustomDBFunction.ReplaceAndLower(s.Name).StartsWith(CustomDBFunction.ReplaceAndLower(phrase)) ? 3 :
+                    CustomDBFunction.ReplaceAndLower(s.Name).Contains(CustomDBFunction.ReplaceAndLower(phrase)) ? 4 : 5)
+                .ThenBy(s => s.Name)
+                .ThenBy(s => s.Code);
         }
         public async override Task<CustomerViewModel> Insert(CustomerViewModel model, int clientId, string clientUserId)
         {
